When a new supplier is being entered, picking the details, notes or attachments tab does nothing because the record has no key yet. Saving does not help: the selected tab stays blank until the user moves to another tab and comes back. The tab the user last picked should open by itself as soon as the supplier is saved and the form stays open. Only that latest choice counts. Saving in order to close, or to start another supplier, should not open a tab on a form that is going away. Tabs of already saved suppliers must behave as they do now.

EditOrder is what runs when a tab is picked. It casts its parameter to an int, finds the matching tab, and navigates that tab's frame once, with a flag recording that it has happened. Each of the three branches first tests whether the entity is missing or IsNew() is true, and returns if so. For a supplier that has never been saved, picking a tab therefore has no effect at all.

Returning before the flag is set is deliberate, and the comment beside the first guard says so: the same tab can still navigate on a later selection, once there is a key. The weakness is the phrase "a later selection". The choice itself is dropped, so nothing but another selection brings it back. If the notes tab is in front when the user saves, the save succeeds, the key exists, and the tab is still blank.

SaveCore is where the situation changes. When base.SaveCore() returns true, it copies Entity.fournisseurid into MyID, so at that point the form knows it holds a stored supplier. Nothing there reacts to a tab that was asked for earlier. What is missing is a small memory between the two: EditOrder has to note which page it turned away, and a successful save has to act on that note.

I keep that memory as one nullable int, waitingtypepage, holding the typepage value. One value is enough because only one tab can be in front. Remembering a list of refused tabs would open frames the user has already left, which defeats the purpose of navigating each frame only when somebody looks at it.

The three guards become calls to one method, MustWaitForSave. It returns true when Entity is null without remembering anything, returns false when the supplier is no longer new, and otherwise stores the page and returns true. The early returns stay exactly where they are, inside the check on each loaded flag, so a page that has already navigated is never recorded, and neither is a typepage value that has no branch. I drop the comparison of this with null, since an instance method that is running has an instance.

EditOrder also clears waitingtypepage before it looks at the parameter. That is what makes the last selection win: if the user picks notes, then a tab with no frame of its own, the notes request is forgotten. Clearing ahead of the null test means a null parameter forgets it too. This relies on the view calling EditOrder for every tab change, which is probably so but should be checked. If some tab does not raise it, the worst result is that a frame behind another tab loads a little early.

Opening the page goes through EditOrder again, called from a small method, OpenWaitingPage, with the remembered value. I considered separating the navigation code into its own method, but replaying the selection reuses the loaded flags, the service names and the parameters as they stand. It also keeps the existing error handling: an exception during navigation is caught inside EditOrder, so it cannot turn a save that has succeeded into one that looks failed. The value is read before EditOrder clears the field, so the replay receives the right page.

SaveCore is also used by SaveClose and SaveNew, and there opening a tab would be wasted work. SaveClose closes the form as soon as the save returns true, and SaveNew calls CreateDocument, which closes this form itself. I route both through SaveBeforeClose, which raises the closingaftersave flag around SaveCore and lowers it in a finally. OpenWaitingPage does nothing while that flag is up. The result and any exception pass through unchanged, so the message boxes and the decision to close work as they do today.

I prefer this flag to clearing the waiting page in those two commands. If SaveClose fails, the form stays open with the same tab in front, and the user will probably correct the field and save again in the ordinary way. The page must still be waiting at that moment. With the flag, a failed save of either sort leaves waitingtypepage alone, and only a successful save that keeps the form open consumes it.

Take a new supplier where the user picks the notes tab and then saves, receiving key 42. Under the present lines, EditOrder gets the note value, Loadednote is false, IsNew() is true, and the method returns. The save sets MyID to 42 and that is all, so Loadednote remains false and the frame is empty. Under the new lines the guard stores the note value. After the save MyID is 42, OpenWaitingPage calls EditOrder with that value, IsNew() should now be false, the notes frame navigates with 42 as its key, and Loadednote becomes true. A second save finds nothing waiting.

Now take the same supplier, but with details picked first and attachments second before the save. Today neither opens. With the change, the second selection clears the first and stores the piece value, so the save navigates only the attachments frame. Loadeddetail is still false, and the details tab loads in the usual way when the user goes back to it.

For a supplier that already has a key, MustWaitForSave returns false, so each branch navigates immediately as before and waitingtypepage stays null. Saving such a supplier reaches OpenWaitingPage and returns from it at once. Other view models build this form through Create with a factory, an init info and a document id, and none of that is affected: the new state is private and starts out empty.

One point depends on the base class: after base.SaveCore() returns true, IsNew() should report false for the saved entity. ViewLoaded and the tab guards already lean on that distinction, so I take it as probably right. If it ever reported true, EditOrder would simply store the page again and return, with no loop, because OpenWaitingPage calls it only once per save. The base may also have its own way of saving while closing; in that case a tab could load just before the form disappears, which is harmless.

Tests should pin down the order of events with a fake navigation service. A tab picked on an unsaved supplier must not navigate, and the next successful save must navigate it exactly once with the stored key. A failed save must leave it waiting, and the following good one must open it. Picking another tab must replace the earlier request. SaveClose and SaveNew must not navigate at all on this form, and a saved supplier must still open its tab on the first selection. The comments that describe lazy navigation need to mention the waiting page, since they would otherwise say that only a later selection can open it.

@@ -4,7 +4,8 @@
  * view-model properties that write back into Entity, and saves through SaveCore. A second
  * departmentContext, mycontext, serves the supplier-code generator and the payment-terms list,
  * apart from the unit of work. Tabs for details, notes and attachments are navigated lazily, each
- * at most once per instance, and only for a supplier that already has a key. String keys passed to
+ * at most once per instance, and only for a supplier that already has a key. The last tab picked
+ * before that waits for the first successful save that keeps the form open. String keys passed to
  * EditDocument and CreateDocument open related family and category documents or a fresh supplier
  * tab.
  */
@@ -207,15 +208,39 @@
             if (resul) {
                 this.MyID = this.Entity.fournisseurid;
                 this.RaisePropertyChanged(x => x.MyID);
+                // The supplier has its key now, so a tab picked too early can open.
+                OpenWaitingPage();
             }
         return resul;
+    }
+    /// <summary>
+    /// SaveCore for the commands that close this form next. The waiting tab is not opened, but it
+    /// keeps waiting, so a later ordinary save still opens it if this one fails. The result and any
+    /// exception are those of SaveCore.
+    /// </summary>
+    bool SaveBeforeClose() {
+        closingaftersave = true;
+        try {
+            return SaveCore();
+        } finally {
+            closingaftersave = false;
+        }
+    }
+    /// <summary>
+    /// Replays the tab selection that was refused while the supplier had no key. EditOrder clears
+    /// the waiting page and catches navigation errors itself, so the save result is not affected.
+    /// </summary>
+    void OpenWaitingPage() {
+        if (waitingtypepage == null || closingaftersave)
+            return;
+        EditOrder(waitingtypepage.Value);
     }
     [CommandAttribute]
     public void SaveClose() {
         try {
             // The form closes only when SaveCore returns true. An exception from the save is shown
             // in a message box and leaves the form open.
-            if (SaveCore())
+            if (SaveBeforeClose())
                 this.MyClose();
 
         } catch (Exception e) {
@@ -226,7 +251,7 @@
     public void SaveNew() {
         try {
             // The new-supplier tab opens whatever the save result is.
-            SaveCore();
+            SaveBeforeClose();
             // CreateDocument closes this form itself before opening the blank one.
             this.CreateDocument("fournisseur");
 
@@ -259,9 +284,32 @@
     bool Loadednote { get; set; }
     bool Loadedstock { get; set; }
     public bool Loadedpiece { get; set; }
+    /// <summary>
+    /// The typepage value of the tab picked while the supplier was still unsaved, or null when no
+    /// tab is waiting. Only the latest selection is kept.
+    /// </summary>
+    int? waitingtypepage;
+    /// <summary>
+    /// True while SaveBeforeClose is saving, when opening a tab would be wasted work.
+    /// </summary>
+    bool closingaftersave;
+    /// <summary>
+    /// Tells whether a tab cannot navigate yet. For an unsaved supplier the tab is remembered so
+    /// that the next save can open it. A missing entity also gives true, but remembers nothing.
+    /// </summary>
+    bool MustWaitForSave(int mytypepage) {
+        if (Entity == null)
+            return true;
+        if (!IsNew())
+            return false;
+        waitingtypepage = mytypepage;
+        return true;
+    }
     [CommandAttribute]
     public virtual void EditOrder(object parameter) {
         try {
+            // Each selection replaces the one before, so a tab the user has left stops waiting.
+            waitingtypepage = null;
             if (parameter != null) {
                 // The parameter must be a boxed int matching a typepage value. Anything else fails
                 // the cast and the exception is caught.
@@ -269,9 +317,9 @@
                 if (mytypepage == (int)typepage.detail){
                    if (Loadeddetail !=true) {
                         // Returning before the flag is set means a tab picked while the supplier
-                        // is unsaved will still navigate on a later selection, once the entity has
-                        // a key.
-                        if (this == null || Entity==null || IsNew()) return;
+                        // is unsaved will still navigate once the entity has a key, either after
+                        // the save through OpenWaitingPage or on a later selection.
+                        if (MustWaitForSave(mytypepage)) return;
                         var nav = GetService<INavigationService>("dxFrameNavigationServicedetail");
                         nav.Navigate("detailView", Entity.fournisseurid, this);
                         Loadeddetail = true;
@@ -280,7 +328,7 @@
                 }
                 else if (mytypepage == (int)typepage.note) {
                     if (Loadednote != true) {
-                        if (this == null || Entity == null || IsNew()) return;
+                        if (MustWaitForSave(mytypepage)) return;
                         var nav = GetService<INavigationService>("dxFrameNavigationnote");
                         // The note and attachment frames get the same dictionary: typeid marks the
                         // supplier document kind, and both documentid and fournisseurid carry the
@@ -297,7 +345,7 @@
                 }
                     else if (mytypepage == (int)typepage.piece) {
                         if (Loadedpiece != true) {
-                            if (this == null || Entity == null || IsNew()) return;
+                            if (MustWaitForSave(mytypepage)) return;
                             var nav = GetService<INavigationService>("dxFrameNavigationpiece");
                             Dictionary<string, object> par = new Dictionary<string, object> {
                   { "typeid", (int)modepiececonstante.FOURNISSEUR },
